The run-executable page always lets the user tick the box that asks for the generated application to be run. A host that knows the application cannot sensibly run on this machine has no way to withdraw that offer. Please add a public bool property, AllowRunApplication, true by default. While it is false, the box should be clear and disabled, and leaving the page by Next or Previous should store false in RunExecutable. The user's earlier choice should come back once the option is allowed again. Hosts that never set the property must see no difference.

Today the page is a direct mirror of one setting. OnShowingPage assigns RunExecutable from the settings to `_runApplication.Checked`, and both OnSelectingNextPage and OnSelectingPreviousPage assign the box back to RunExecutable. Nothing in that exchange asks whether running the generated application is possible or wanted in the place where the wizard is hosted.

The gap shows when a host knows better than the user. If the application is generated for another machine, a ticked box makes the setting true, and the wizard will probably try to start something that cannot work. The box is a private field, so code outside the class cannot disable it through a member. A host could set RunExecutable to false before the page opens, but the user can tick the box again, and the next move off the page writes true.

What the host needs is one switch on the page, so I add a public property named AllowRunApplication. It starts as true because every existing host expects the box to be usable. I mark it with a DefaultValue attribute of true, so that a designer does not serialize a value nobody has changed. The System.ComponentModel namespace that holds the attribute is the one the `components` field already comes from, and I expect no new import.

I considered putting the switch on CogApplicationWizardSettings, next to RunExecutable. That class belongs to another file, and its contents are probably saved or passed on to the generator, so a new member there could reach further than this page. Whether the box may be used is a question about the page, and a property on the page keeps it there. Hiding the box was another possibility, but then the page would probably look empty, whereas a disabled box still tells the user that the option exists.

Clearing the box raises a question about the user's choice. If the page only cleared it and stored false, a user who had asked for the run would lose that request for good, even if the host allowed the option again a moment later. I therefore keep the choice in a field of its own, `_runChoice`, separate from what the box displays. When the property goes from true to false, the setter copies the box into that field before clearing it. When it goes back to true, the box is filled from the field.

Leaving the page complicates this, because RunExecutable has to become false while the option is off. On the next visit OnShowingPage would read that false and take it for the user's own answer. A second field, `_runWithheld`, records that the page stored false in place of a true choice. OnShowingPage then treats the choice as true if either the setting or that field is true. The field is recalculated on every move off the page, so it goes back to false as soon as a choice is stored with the option allowed.

Take a user whose settings hold RunExecutable as true, with a host that does not want the run. Under the present lines the box opens ticked, and pressing Next writes true again. With AllowRunApplication set to false, the box opens clear and disabled, Next writes false, and `_runWithheld` becomes true. If the host then sets the property to true and the user comes back, the setting reads false but the choice resolves to true, so the box is ticked and enabled, and leaving the page stores true.

The default path is the other example to check. With the property untouched and RunExecutable false, `_runWithheld` is false, so the choice is false and the box opens clear, exactly as it does today. If the user ticks it and presses Previous, the present lines store true, and the new ones read the box into `_runChoice` and store true as well. The calls to the base methods keep their position after the page's own work, and their return values are still passed on.

Both exits perform the same assignment today, and now they would each need the same small calculation. I put it in one private method, storeRunChoice, so that Next and Previous cannot drift apart. A second private method, showRunChoice, sets Checked and Enabled together, and it serves both the property setter and OnShowingPage. Their names begin in lower case because localizeGUI does. The box's localized caption is not involved and needs no new resource text.

There are limits I accept and state in the comments. Setting the property changes only the page, and the settings object is written when the page is left. A host that turns the option off and never takes the user through the page keeps whatever RunExecutable already holds. Writing the settings from the setter would close that gap, but it would also make a display switch alter the settings before the user has moved, which the page never does now. Whether finishing the wizard goes through OnSelectingNextPage still has to be checked in the base class, though the present code depends on the same answer.

One more case is ambiguous. If a choice was withheld and other code then deliberately sets RunExecutable to false, the page cannot tell that false from its own, and it brings the withheld true back on the next visit. I think this is the right side to favour, because the box is visible and the user can clear it before moving on. The header comment also has to mention the switch, since a box that simply mirrors the setting is no longer the full story.

A test should construct the page with a settings object and call the three public overrides directly, provided the base class allows that without a running wizard. It should pin that the default round trip keeps both true and false, and that a disallowed page turns a true setting into false through Next and through Previous alike. It should also pin that the choice returns when the option is allowed again, once while the page is showing and once between two visits. Finally, a choice that was false to begin with must still be false after the option has been off and on.

@@ -4,6 +4,8 @@
  * writes the box back, so the choice is kept whichever way the user moves. AppInfo is cast to
  * CogApplicationWizardSettings throughout, so the page relies on being built with that settings
  * type.
+ * A host can withdraw the offer with AllowRunApplication. While that is false the box is clear
+ * and disabled, and leaving the page stores false, but the user's own choice is remembered.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 		private System.Windows.Forms.CheckBox _runApplication;
 		private System.Windows.Forms.Panel _contentPanel;
 		private System.ComponentModel.Container components = null;
+		private bool _allowRunApplication = true;
+		// What the user asked for, which the box does not show while running is not allowed.
+		private bool _runChoice = false;
+		// True when the page was last left with false stored in place of a true choice.
+		private bool _runWithheld = false;
 
 		public CogRunExecutablePage() : this(new CogApplicationWizardSettings())
 		{
@@ -85,6 +92,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the user may ask for the generated application to be run. While this is false
+		/// the check box is clear and disabled, and leaving the page stores false in RunExecutable.
+		/// The user's choice comes back when this is set to true again. Setting this property
+		/// does not itself write to the settings.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowRunApplication
+		{
+			get
+			{
+				return _allowRunApplication;
+			}
+			set
+			{
+				if (_allowRunApplication == value)
+				{
+					return;
+				}
+				if (!value)
+				{
+					// Keep the user's choice before the box is cleared.
+					_runChoice = this._runApplication.Checked;
+				}
+				_allowRunApplication = value;
+				showRunChoice();
+			}
+		}
+
 		public override string PageSummary
 		{
 			get
@@ -103,21 +139,47 @@
 
 		public override void OnShowingPage()
 		{
-			this._runApplication.Checked = ((CogApplicationWizardSettings)AppInfo).RunExecutable;
+			// A choice withheld when the page was last left still counts as the user's choice.
+			_runChoice = ((CogApplicationWizardSettings)AppInfo).RunExecutable || _runWithheld;
+			showRunChoice();
 			base.OnShowingPage();
 		}
 
 		public override bool OnSelectingNextPage()
 		{
-			((CogApplicationWizardSettings)AppInfo).RunExecutable = this._runApplication.Checked;
+			storeRunChoice();
 			return base.OnSelectingNextPage();
 		}
 
 		public override bool OnSelectingPreviousPage()
 		{
-			((CogApplicationWizardSettings)AppInfo).RunExecutable = this._runApplication.Checked;
+			storeRunChoice();
 			return base.OnSelectingPreviousPage();
 		}
+
+		/// <summary>
+		/// Shows the user's choice in the box, or a clear and disabled box while running is
+		/// not allowed.
+		/// </summary>
+		private void showRunChoice()
+		{
+			this._runApplication.Checked = _allowRunApplication && _runChoice;
+			this._runApplication.Enabled = _allowRunApplication;
+		}
+
+		/// <summary>
+		/// Writes the choice to the settings, or false while running is not allowed.
+		/// </summary>
+		private void storeRunChoice()
+		{
+			if (_allowRunApplication)
+			{
+				_runChoice = this._runApplication.Checked;
+			}
+			_runWithheld = _runChoice && !_allowRunApplication;
+			((CogApplicationWizardSettings)AppInfo).RunExecutable = _runChoice && _allowRunApplication;
+		}
+
 		private void localizeGUI()
 		{
 			// Replaces the text set in InitializeComponent with the localized caption.
